ACADLSPASDOC only takes a bare 0 or 1. Someone who forgets which is which and answers with a word, or with `?`, just gets the error back, and the status and confirmation texts show a number without its meaning.

Let the prompt also accept Dau (first drawing only) and Moi (every drawing), in any letter case, shortened to D or M, or with Vietnamese accents. `?` should explain both values, mark the current one and leave the prompt waiting. The prompt and error text should mention these answers, and the status and confirmation messages should state the meaning. Numbers must work as before.

The prompt handler treats everything that is not blank as a number. It hands the trimmed input to TryParseCount, and if that fails it prints one message saying the value must be an integer from 0 to 1, then returns CommandResult.Continue so the user can try again. That is sound for a numeric variable, but 0 and 1 here are not quantities. They stand for two loading modes, "chỉ bản đầu" and "mọi bản", and the user has to translate a choice into a digit.

The output has the same gap from the other side. FormatStatus gives count and lastRun, and FormatRecorded gives only the number. With a stored 1 and no earlier run, the status reads "ACADLSPASDOC hiện tại: count=1, lastRun=false" and the confirmation reads "ACADLSPASDOC = 1.". Neither says what 1 does, so a user who looks back at the message log must find the prompt text to interpret it.

I want the two modes to have names, and I want those names used both for reading input and for writing messages. So I keep two small tables beside the range constants, one with the accepted words and one with the descriptions, both indexed by the value itself. That indexing is safe because MinCount is 0 and MaxCount is 1. If the range ever grows, both tables have to grow with it, and I put that in a comment where the next person will meet it.

For the words I choose Dau and Moi, because the descriptions already in the prompt are Vietnamese and these are their key words typed without accents. The prompt advertises the plain spelling, which can be typed with any keyboard setup. I also accept the accented forms, since a Vietnamese input method may well be on, and single letters, since command line users expect to abbreviate. English words such as First and All would be an alternative, but nothing in the command's own texts uses them.

I considered teaching TryParseCount itself to understand words. Its summary says it parses an integer and accepts only 0..1, and it is public, so other code may use it to decide whether some text is a valid number. Making it return true for "Moi" would silently widen that contract. A separate TryParseKeyword with the same shape leaves it alone, and OnText simply asks one and then the other.

The order of the two parsers carries no risk. None of the words can be read as an integer, and no integer equals one of the words, so every numeric answer reaches TryParseCount exactly as it does now. I try the words first only because the out variable then reads naturally: if the word lookup fails, the numeric parse overwrites count and its result decides.

Take a stored 0 and the answer "moi". Today TryParseCount rejects it, the integer message appears, and the stored value stays 0 with the prompt still open. With the new handling, the word lookup ignores case, finds "Moi" in the second table row, sets count to 1, and the handler stores 1 and goes on to the same finishing step a typed 1 reaches. FormatRecorded then gives "ACADLSPASDOC = 1 (mọi bản)." instead of "ACADLSPASDOC = 1.". The answer "2" is still refused: it is not a word, it is out of range, and the prompt stays.

The question mark needs different treatment, because asking is not answering. It must not store anything, and it must not end the command, so ReportHelp prints one line per value and returns CommandResult.Continue. With a stored 0 the first line is "ACADLSPASDOC 0 = chỉ bản đầu, từ khóa Dau (đang dùng)" and the second is "ACADLSPASDOC 1 = mọi bản, từ khóa Moi". Today the same "?" gets the error message. The current value comes from ResolveCount, which falls back to the default for an invalid stored number without writing to the settings, so reading the help has no side effect.

Matching is on whole words, not on prefixes. "D" and "Dau" are listed, but "Da" or "Daux" fall through to the error. A prefix rule would save a table entry or two, yet it would also accept half-typed input for a setting that changes loading behaviour, and explicit entries are easier to check. I compare with OrdinalIgnoreCase, so the result does not depend on the machine's culture. One limit remains: an accented word typed with separate combining marks does not equal the composed form in the table. That gets the normal error, which names the plain spelling, and I think that is enough.

The error text keeps its present wording about the integer range and continues with the two words and the "?" hint. Someone who mistypes needs that hint most. The prompt gains "[Dau/Moi/?]" between the existing description and the current value in angle brackets, so the "<0>" part stays at the end where users look for it. Both texts take the words from one constant, which avoids two spellings drifting apart.

For the status line I append the meaning as a further "nạp=" item instead of placing it next to the count. The existing beginning, up to and including lastRun, then stays character for character, which is kinder to anything that searches for "count=1". FormatRecorded has no such room, because its full stop closes the number, so the meaning goes in parentheses before it. Anything comparing that confirmation in full will notice. That has to be checked across the tests, and it is a wanted difference.

How typed text reaches OnText while a command is active is decided elsewhere. Since the handler already has to deal with text that is not a number, words are probably delivered to it unchanged, but I should confirm that a lone "D" or "M" is not taken as a command alias first. Stored data needs no attention: the setting is still the integer 0 or 1, whichever way the user expressed it.

Tests should pin down each accepted word in mixed case with its resulting value, and "Da" as a refusal that leaves the setting untouched. They should check that "?" returns Continue, changes nothing and marks exactly one line as current, including when the stored number is out of range, such as 5, where 0 is marked. They should also confirm that "0", "1" and "2" behave as before, that TryParseCount still refuses "Moi", and that both message formats carry the right meaning for each value.

@@ -3,7 +3,8 @@
 namespace GalbeLix.Core.Commands;
 
 /// <summary>
-/// `ACADLSPASDOC` — nhập số nguyên 0/1: nạp acad.lsp theo bản vẽ (0=chỉ bản đầu, 1=mọi bản).
+/// `ACADLSPASDOC` — nhập số nguyên 0/1 hoặc từ khóa Dau/Moi: nạp acad.lsp theo bản vẽ
+/// (0=Dau=chỉ bản đầu, 1=Moi=mọi bản). Gõ `?` ở prompt để xem giải thích từng giá trị.
 /// </summary>
 public sealed class AcadlspasdocCommand : CadCommandBase
 {
@@ -14,12 +15,32 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>Gõ ở prompt để xem giải thích, không phải là một giá trị.</summary>
+    private const string HelpInput = "?";
+
+    /// <summary>Từ khóa hiện trong prompt và trong thông báo lỗi.</summary>
+    private const string KeywordHint = "Dau/Moi";
+
+    // Both tables are indexed by the value itself (MinCount is 0), so they need one row for every
+    // value in MinCount..MaxCount. The first keyword of a row is the one shown to the user.
+    private static readonly string[][] KeywordsByCount =
+    {
+        new[] { "Dau", "D", "Đầu", "Đ" },
+        new[] { "Moi", "M", "Mọi" },
+    };
+
+    private static readonly string[] DescriptionsByCount =
+    {
+        "chỉ bản đầu",
+        "mọi bản",
+    };
+
     public override string Name => "ACADLSPASDOC";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"ACADLSPASDOC (nạp acad.lsp theo bản vẽ 0=chỉ bản đầu 1=mọi bản) <{current}>:";
+        Prompt = $"ACADLSPASDOC (nạp acad.lsp theo bản vẽ 0=chỉ bản đầu 1=mọi bản) [{KeywordHint}/{HelpInput}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -33,11 +54,16 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx); // Space/Enter trơn: báo giá trị hiện tại
 
+        if (input == HelpInput)
+            return ReportHelp(ctx); // chỉ hỏi ý nghĩa: prompt vẫn chờ giá trị
+
+        // A keyword is never a number, so the order of the two parsers does not matter.
         // TryParseCount also rejects numbers outside 0..1. "2" gets the same message as text that
-        // is not a number.
-        if (!TryParseCount(input, out var count))
+        // is neither a keyword nor a number.
+        if (!TryParseKeyword(input, out var count) && !TryParseCount(input, out count))
         {
-            ctx.Msg("ACADLSPASDOC: nạp acad.lsp theo bản vẽ phải là số nguyên từ 0 đến 1 (0=chỉ bản đầu, 1=mọi bản).");
+            ctx.Msg("ACADLSPASDOC: nạp acad.lsp theo bản vẽ phải là số nguyên từ 0 đến 1 (0=chỉ bản đầu, 1=mọi bản)"
+                + $" hoặc từ khóa {KeywordHint}; gõ {HelpInput} để xem giải thích.");
             return CommandResult.Continue; // giá trị sai: báo lỗi và để prompt đứng nguyên cho người nhập lại
         }
         ctx.Settings.AcadlspasdocCount = count;
@@ -59,6 +85,15 @@
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
+    }
+
+    /// <summary>Giải thích từng giá trị, đánh dấu giá trị đang dùng — KHÔNG đổi settings, không kết thúc command.</summary>
+    public static CommandResult ReportHelp(CommandContext ctx)
+    {
+        var current = ResolveCount(ctx.Settings);
+        for (var count = MinCount; count <= MaxCount; count++)
+            ctx.Msg(FormatChoice(count, count == current));
+        return CommandResult.Continue;
     }
 
     /// <summary>Ghi số hiện tại là lần chạy cuối (<see cref="DraftingSettings.AcadlspasdocLastRun"/>) và kết thúc – chung cho chạy thẳng lẫn qua prompt.</summary>
@@ -101,6 +136,26 @@
     public static int ResolveCount(DraftingSettings settings) =>
         IsValidCount(settings.AcadlspasdocCount) ? settings.AcadlspasdocCount : DefaultCount;
 
+    /// <summary>Đổi từ khóa (Dau/Moi, viết tắt hoặc có dấu) thành 0..1; không phân biệt hoa thường, phải khớp trọn từ.</summary>
+    public static bool TryParseKeyword(string? input, out int count)
+    {
+        count = DefaultCount;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+        var t = input.Trim();
+        for (var candidate = MinCount; candidate <= MaxCount; candidate++)
+        {
+            foreach (var keyword in KeywordsByCount[candidate])
+            {
+                if (!string.Equals(t, keyword, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                count = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>Parse số nguyên (invariant trước, rồi culture hiện tại), chỉ nhận 0..1.</summary>
     public static bool TryParseCount(string? input, out int count)
     {
@@ -125,8 +180,16 @@
 
     /// <summary>Trạng thái hiện tại — dùng cho Start và report.</summary>
     public static string FormatStatus(DraftingSettings settings) =>
-        $"ACADLSPASDOC hiện tại: count={ResolveCount(settings)}, lastRun={(settings.AcadlspasdocLastRun ? "true" : "false")}";
+        $"ACADLSPASDOC hiện tại: count={ResolveCount(settings)}, lastRun={(settings.AcadlspasdocLastRun ? "true" : "false")}, nạp={DescribeCurrent(settings)}";
 
     public static string FormatRecorded(DraftingSettings settings) =>
-        $"ACADLSPASDOC = {ResolveCount(settings)}.";
+        $"ACADLSPASDOC = {ResolveCount(settings)} ({DescribeCurrent(settings)}).";
+
+    // ResolveCount only returns 0..1, so the lookup always hits a row.
+    private static string DescribeCurrent(DraftingSettings settings) =>
+        DescriptionsByCount[ResolveCount(settings)];
+
+    /// <summary>Một dòng giải thích cho một giá trị hợp lệ.</summary>
+    private static string FormatChoice(int count, bool isCurrent) =>
+        $"ACADLSPASDOC {count} = {DescriptionsByCount[count]}, từ khóa {KeywordsByCount[count][0]}{(isCurrent ? " (đang dùng)" : "")}";
 }
